List fields in a table row can only grow by one item per XML element, so a row with several values needs one element per value, such as reward_1, reward_2, reward_3. A cell written as "1,2,3" for a List<int> field fails to convert; the error is logged and the field is left empty. Tables should be able to opt in to splitting a list cell on chosen separator characters, so one element can carry several values. Tables that do not opt in must load exactly as they do now.

Today, when the loader meets an element whose field is a List, it calls SetGenericFieldValue. That method converts the whole text with GetConvertedValue, using the list's element type, and appends the result as one item. There is no way to put more than one value in a cell. The only route to several items is the underscore fallback in Load, where reward_1 and reward_2 both map to reward. That works, but a table with many values per row needs a column for each one.

Take a List<int> field fed the text "1,2,3". GetConvertedValue sends it to Convert.ChangeType with typeof(int), which throws a FormatException. The catch in Load logs it with the file and field name, and the field is left as it was. A List<string> field fed "a, b" silently gets the single item "a, b".

I want the splitting to be opt-in. Existing tables may well have string lists whose cells legitimately contain commas. Splitting by default would quietly change what those rows load. So I add a `_listSeparators` array next to `_crc`. It starts as null, and a public `SetListSeparators(params char[] separators)` sets it. A caller sets it before LoadTable. LoadTable never resets `_listSeparators`, so the setting survives reloads, which is what a caller configuring the table once expects. While the array is null or empty, SetGenericFieldValue does exactly what it does today. It converts the whole value and appends one item. That keeps existing callers unaffected: the item table loading, the text table in the manager, and the test that reads a float `rate`.

I could split inside GetConvertedValue instead, but that method also serves scalar fields and enums. A separator has no meaning for a single int or an enum, so the split belongs in the list path only. I also keep splitting on characters rather than a string, because String.Split with a char array is the simplest fit and covers the comma, semicolon or pipe a table author would use.

With separators set, each part is trimmed and empty parts are skipped. "1, 2, ,3" gives 1, 2 and 3 rather than throwing on an empty string. Trimming matters most for List<string>, where " b" would otherwise keep its space. Integer parsing would tolerate the spaces anyway. Enum parts go through Enum.Parse as before, now one per part.

One thing I want to keep is what happens when a part fails to convert. Today the conversion runs before the list is created or added to, so a bad value leaves the field untouched. If I appended as I converted, "1,x,3" on an existing list would leave 1 in it and then throw. So I convert every part into a temporary List<object> first, and only then create the real list if needed and add them all. A bad part still throws, is still logged by Load, and the field is untouched, as with a single bad value today. If every part turns out empty, for example a cell of " , ", nothing is added, and a null field is not turned into an empty list.

The underscore fallback still works alongside this. reward_1 holding "1,2" and reward_2 holding "3" end up as [1, 2, 3] in element order, because the on-demand list creation and appending are unchanged. The file header promises one item per element, so I amend that sentence. The comment about the element type driving conversion stays true and moves with the code.

A test should pin down that a List<int> cell "1,2,3" loads as three items once ',' is set, and loads nothing, with the error logged, when it is not. It should also check that a List<string> cell "a, b" stays a single item by default and becomes "a" and "b" with the separator. Finally, "1,x,3" should leave a previously filled list unchanged.

@@ -3,7 +3,8 @@
  * public fields by reflection. LoadTable resets the dictionary and calls Load, which records a
  * CRC32 of the raw bytes and then walks the elements. An "index" element starts a new row, and
  * every following element sets the same-named field on that row. Values are converted to each
- * field's type, and list fields gain one item per element.
+ * field's type, and list fields gain one item per element, or, once list separators are set, one
+ * item per non-empty part of the element's text split on those separators.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 {
 	protected Dictionary<int, T> _table;
 	protected uint _crc;
+	protected char[] _listSeparators;
 
 	// public virtual function
 	public virtual void LoadTable(TextAsset tableAsset)
@@ -44,6 +46,13 @@
 	public uint GetCRC()
 	{
 		return _crc;
+	}
+
+	// Lets one element fill a list field with several items, e.g. SetListSeparators(',') turns
+	// "1,2,3" into three items. Call before LoadTable; null or no separators keeps one item per element.
+	public void SetListSeparators(params char[] separators)
+	{
+		_listSeparators = separators;
 	}
 
 
@@ -183,7 +192,31 @@
 
 		// The list's element type drives the conversion; e.g. for List<int>, "7" becomes 7 before
 		// it is appended.
-		object convertValue = GetConvertedValue(type.GetGenericArguments()[0], value);
+		Type elementType = type.GetGenericArguments()[0];
+
+		// Every value is converted before the list is touched, so a bad part leaves the field as it was.
+		List<object> convertValues = new List<object>();
+		if (_listSeparators == null || _listSeparators.Length == 0)
+		{
+			convertValues.Add(GetConvertedValue(elementType, value));
+		}
+		else
+		{
+			// Parts are trimmed and empty ones skipped, so "1, 2, ,3" gives 1, 2 and 3.
+			string[] parts = value.Split(_listSeparators);
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0) { continue; }
+
+				convertValues.Add(GetConvertedValue(elementType, part));
+			}
+		}
+
+		if (convertValues.Count == 0)
+		{
+			return;
+		}
 
 		IList list = null;
 		if (obj == null)
@@ -197,7 +230,10 @@
 			list = obj as IList;
 		}
 
-		list.Add(convertValue);
+		for (int i = 0; i < convertValues.Count; ++i)
+		{
+			list.Add(convertValues[i]);
+		}
 
 		fieldInfo.SetValue(tableData, list);
 	}
